Other code has no clean way to know when the collection data is ready after login. Counts in CommonData and the selected collection group are restored by a coroutine some frames after login, and the only sign that it has finished is that selectedCollectionGroup changes. Callers and tests currently have to poll for that. I want the manager to tell listeners when loading has finished for the current login, and to expose whether it has finished, so that late subscribers don't miss it. That state should reset at the next login and at logout.

Right now the login handlers start two coroutines. LoadCollectionStateS rebuilds SavedState from the server actions and sets SavedState_ready. LoadCommonDatacollections waits on that flag and then one more frame. It then calls FillCollectionDataBy(SavedState), looks up the saved group name and assigns selectedCollectionGroup, falling back to an empty placeholder group. It ends with the "LoadCommonDataCollections " log line. Nothing outside the class learns that this last step has run. SavedState_ready is private and only covers the first half.

Callers therefore infer completion indirectly. The portal tests remember selectedCollectionGroup and wait until it differs from the remembered value. That only works because the field happens to be assigned near the end, and it would fail if a later login restored the same group object. UI that shows counts or the group level has the same problem. If it reads too early, every count is still whatever the previous session left.

I'll add two things, and they only make sense together. The first is a public event, OnCollectionsLoaded, raised at the end of LoadCommonDatacollections after the counts are filled and the group is assigned. The second is a read-only CollectionsLoaded property that becomes true at that same moment. The event alone would miss subscribers that attach after loading is done. The flag alone would bring back polling. I considered making SavedState_ready public, but it goes true before FillCollectionDataBy runs and before the group is restored, so it signals the wrong moment. Passing the selected group as an event argument would be redundant, since listeners can read selectedCollectionGroup, so a plain System.Action is enough. System is already imported.

The flag has to follow the login cycle. LoadCollectionStateAsync is the first handler subscribed to OnLoggedIn, and it already resets SavedState_ready before starting its coroutine. Clearing CollectionsLoaded there too means a second login reports false until the new data is in. Logout should also clear it, because after logout the counts belong to a user who is gone. I'll subscribe a small ResetCollectionsLoaded method to OnLogout after the two save handlers, so saving still sees the same state it does today. I'm not touching OnApplicationQuit, since nothing reads the flag after quitting.

When raising the event, I'll copy it into a local before the null check, so a handler that unsubscribes during the call cannot cause a null invocation. The flag is set before the event is raised. A handler that checks CollectionsLoaded, or a handler that subscribes something else from inside the callback, therefore sees true. If a handler throws, the exception ends the coroutine, but the counts, the group and the flag are all set by then.

One limitation remains. If a user logs out while LoadCommonDatacollections is still waiting, the coroutine still finishes afterwards, as it does today, and would then set the flag and raise the event. Logout does not reset SavedState_ready, so the wait can end. This is no worse than today, because the same late run already overwrites counts and selectedCollectionGroup. Fixing it means cancelling coroutines, which is a separate change.

Take a normal login whose saved group name matches the first collection. Today selectedCollectionGroup goes from its old value to data.collections[0], and nothing else happens. With the change, CollectionsLoaded reads false right after LoadCollectionStateAsync runs. It stays false through the frames spent downloading actions. It becomes true in the same frame that selectedCollectionGroup is assigned, and OnCollectionsLoaded fires once with the group already set. After logout, CollectionsLoaded reads false. When the saved name matches nothing, the flow is the same except that the handler finds the empty placeholder group.

A test should cover three things. First, the event fires exactly once per login, and at that point selectedCollectionGroup is non-null and the counts match SavedState. Second, CollectionsLoaded is false before login completes and true afterwards. Third, a logout clears the flag. The existing Until-based assertions keep working unchanged. selectedCollectionGroup, SavedState and the lookup methods are untouched, so DebugMenu and LocationCollectionItem are unaffected.

@@ -34,6 +34,18 @@
     private bool SavedState_ready;
 
     /// <summary>
+    /// True once LoadCommonDatacollections has filled the counts and restored the selected group
+    /// for the current login; false again at the next login and at logout.
+    /// </summary>
+    public bool CollectionsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised once per login after the counts are filled and selectedCollectionGroup is restored.
+    /// Code that subscribes later should check CollectionsLoaded first, since it may have missed it.
+    /// </summary>
+    public event Action OnCollectionsLoaded;
+
+    /// <summary>
     /// Scans levels 1 to 99 in order and stops at the first level that has no items; every level
     /// whose items are all full sets the result to that level plus one. Example: level 1 full,
     /// level 2 not, level 3 full, no level 4 gives 2, then 2, then 4, so 4 is returned; an empty
@@ -143,6 +155,7 @@
         Singleton<AuthorizationController>.inst.OnLoggedIn += LoadCommonDataCollectionsAsync;
         Singleton<AuthorizationController>.inst.OnLogout += SaveCommonDataCollections;
         Singleton<AuthorizationController>.inst.OnLogout += SaveCollectionState;
+        Singleton<AuthorizationController>.inst.OnLogout += ResetCollectionsLoaded;
     }
     public void OnApplicationQuit()
     {
@@ -150,11 +163,21 @@
         SaveCollectionState();
     }
 
+    /// <summary>
+    /// After logout the counts belong to the previous user, so they are no longer reported as loaded.
+    /// </summary>
+    void ResetCollectionsLoaded()
+    {
+        CollectionsLoaded = false;
+    }
+
     void LoadCollectionStateAsync()
     {
         // Reset before starting the coroutine so the collections coroutine started by the next
-        // login handler waits for the fresh state and not the previous session's.
+        // login handler waits for the fresh state and not the previous session's; the loaded flag
+        // is cleared too so listeners do not read the previous session's counts as current.
         SavedState_ready = false;
+        CollectionsLoaded = false;
         StartCoroutine(LoadCollectionStateS());
     }
 
@@ -313,6 +336,14 @@
         }
 
         Debug.Log("LoadCommonDataCollections ");
+
+        CollectionsLoaded = true;
+        // Copied to a local so a handler unsubscribing during the call does not affect this raise.
+        Action handler = OnCollectionsLoaded;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void SaveCommonDataCollections()
